Track offsets come out wrong when an edit list opens with more than one empty edit. Only the first is counted as a delay. The next one is taken for the entry that holds media, so its duration is lost and the real media entry is never reached. Audio and video can then be placed at the wrong start relative to each other.

Every empty edit at the start of the list should count towards the delay, and the first entry after them should supply the media time. With no movie header, such edits should still be skipped without adding delay. Lists with at most one leading empty edit must give the same offsets as today.

The private calculation looks at a fixed number of entries. It takes the entry at index 0, and if that entry is an empty edit it converts the segment duration to seconds and moves the index on by one. Whatever sits at the new index is then treated as the entry whose media time moves the track earlier. Nothing asks whether that second entry is itself an empty edit, and the summary even says that only the first one or two entries are read.

That is fine for the common layout of one gap followed by media, but an edit list may split its opening gap over several empty edits. Two things then go wrong together. The second empty edit's duration never reaches the offset, and the media time of the entry that really starts the media is ignored, because the index stops short of it. In the file format an empty edit is marked by a media time of -1, so the value subtracted in its place is probably that marker, which shifts the result by one tick of the media timescale in the wrong direction.

Take two empty edits of 600 at presentation timescale 600, followed by an entry with MediaTime 1024 at media timescale 512. Today the first edit gives 1.0, and the second is read as media. Assuming it carries -1, subtracting -1/512 leaves 1.001953125. The right answer is 2.0 of delay minus 2.0 of media time, which is 0.0. With the new calculation both durations are added to 1200, divided by 600, and the index lands on the third entry, so the result is 0.0.

The example already written in the summary has to hold as well. One empty edit of 1200 at 600 gives 2.0, and MediaTime 1024 at 512 takes 2.0 away, giving 0.0. Under the new code the loop runs once, the total is 1200, and the same division follows, so the value is identical. A list that starts directly with media never enters the loop, leaving a delay of 0 and an index of 0, which is what the present code produces too.

I want the walk over the empty edits in its own private method, which returns the delay in seconds and hands back the index of the first entry that is not empty. The two results belong together: the entry that supplies the media time is by definition the one where the walk stops. Simply turning the existing check into a loop in place would work, but it would put a loop, a timescale test and a division inside a method that already nests its conditions deeply. A separate method also gives the rule about leading empty edits one place to be stated.

Durations are summed first and divided once at the end. Dividing each one separately would add a rounding step per entry whenever the timescale does not divide evenly, and it would repeat the zero check on every pass. The sum is kept as a double, so adding several large durations cannot wrap around, and for a single edit the arithmetic is the same conversion and division as before.

The zero presentation timescale needs care, because the overload without a movie header depends on it. Empty edits must still be stepped over there, even though they cannot be turned into seconds. The loop therefore advances regardless of the timescale, and only the final division is guarded. For the three-entry example that overload should now give -2.0, where today it probably gives 0.001953125. Its summary speaks of a single leading empty edit, so it has to be reworded, as do the opening comment and the summary of the private calculation.

The walk must also stop at the end of the list. If every entry is an empty edit, the index ends equal to the entry count, the existing count check skips the media time, and the offset is simply the total delay. An empty list gives 0 as before. Empty edits that come after media are left alone, since they are gaps later in playback and say nothing about where the track starts. The calculator is registered as a single instance behind its interface, so the new method is static and keeps no state.

Tests should pin the three-entry case through both overloads, a list made only of several empty edits, and one with an empty edit after the first media entry, which must not affect the offset. The existing single-edit example and a list that starts with media are worth asserting alongside them, because those results are the ones that must not move.

@@ -1,7 +1,7 @@
 /*
- * Turns an edit list into a track's start offset in seconds. A leading empty edit delays the
- * track, and the media time of the next entry moves it earlier. Both public overloads check their
- * header boxes and pass raw timescales to one private calculation.
+ * Turns an edit list into a track's start offset in seconds. Every empty edit at the start of the
+ * list delays the track, and the media time of the first entry after them moves it earlier. Both
+ * public overloads check their header boxes and pass raw timescales to one private calculation.
  */
 using System.Diagnostics.CodeAnalysis;
 using GalriRa.DataAccess.Mp4.Boxes;
@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// Without a movie header the presentation timescale is 0, so a leading empty edit is
-        /// skipped but adds no delay.
+        /// Without a movie header the presentation timescale is 0, so leading empty edits are
+        /// skipped but add no delay.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public double Calculate(EditListBox? editListBox, MediaHeaderBox mediaHeaderBox)
@@ -32,9 +32,10 @@
         }
 
         /// <summary>
-        /// Reads only the first one or two entries, and gives 0 when there is no edit list or it
-        /// has no entries. Example: an empty edit of 1200 at presentation timescale 600 adds 2.0,
-        /// then MediaTime 1024 at media timescale 512 subtracts 2.0, giving 0.0.
+        /// Reads the empty edits that open the list and the first entry after them, and gives 0
+        /// when there is no edit list or it has no entries. Example: two empty edits of 600 at
+        /// presentation timescale 600 add 2.0, then MediaTime 1024 at media timescale 512
+        /// subtracts 2.0, giving 0.0.
         /// </summary>
         private static double Calculate(EditListBox? editListBox, uint mediaTimescale, uint presentationTimescale)
         {
@@ -44,24 +45,7 @@
             {
                 var entries = editListBox.Entries;
 
-                int i = 0;
-
-                if (entries.Count > i)
-                {
-                    var entry = entries[i];
-
-                    if (entry.IsEmptyEdit)
-                    {
-                        // A zero timescale is checked first, so the division never runs with 0 as
-                        // the divisor.
-                        if (presentationTimescale != 0)
-                        {
-                            offset = (double)entry.SegmentDuration / presentationTimescale;
-                        }
-
-                        i++;
-                    }
-                }
+                offset = CalculateDelay(editListBox, presentationTimescale, out int i);
 
                 if (entries.Count > i)
                 {
@@ -77,5 +61,26 @@
 
             return offset;
         }
+
+        /// <summary>
+        /// Gives the total length in seconds of the empty edits that open the list. The index of
+        /// the first entry after them, or the entry count when there is none, is passed back too.
+        /// </summary>
+        private static double CalculateDelay(EditListBox editListBox, uint presentationTimescale, out int nextIndex)
+        {
+            var entries = editListBox.Entries;
+            double duration = 0;
+
+            nextIndex = 0;
+
+            while (entries.Count > nextIndex && entries[nextIndex].IsEmptyEdit)
+            {
+                duration += (double)entries[nextIndex].SegmentDuration;
+                nextIndex++;
+            }
+
+            // A zero timescale is checked first, so the division never runs with 0 as the divisor.
+            return presentationTimescale != 0 ? duration / presentationTimescale : 0;
+        }
     }
 }
